Two paths on the defaults page fail with an unhandled exception instead of a readable alert.

Apply breaks if a grid row is selected but the field's values were never loaded, so the hidden field Id is still empty. Delete breaks whenever removing a value fails in the back end.

Both cases should show the same kind of alert the page uses elsewhere and leave the page usable.

In the Apply command, the checks at the top stop the command with a radalert when no value is typed or no grid row is selected. Once those pass, the code goes on, after the numeric check, to `int.Parse(txtId.Value)` when it builds the record. `txtId` is filled only by the "refreshList" AJAX request, and `Page_Load` empties it on the first request. So `grdFields.SelectedValue` being non-null does not prove that `txtId` holds anything.

If the row became selected without the refresh request completing, `txtId.Value` is "". `int.Parse("")` then throws a FormatException straight out of the toolbar handler. Take the value "12" with a row selected and `txtId` empty: today the command ends in an unhandled exception. I want it to show the `ShoulChooseField` alert and stop. The New command already uses that alert for the same empty-`txtId` condition, so the message and the condition match what the page says elsewhere.

I place the new check right after the grid check, before the field number is derived. The alerts then still come in the order value, grid row, chosen field, numeric. The comment above the checks lists the conditions in order, so I extend it to mention the new one.

Delete has a different gap. The selection check guards the empty case, but `survey.DeleteInformationLookUp` is called bare. Any back-end failure, such as a value that is still referenced or a lost connection, escapes the AJAX handler. The user then gets a broken callback instead of a message.

The insert and update paths already catch their failures and post an alert, with `UnknownError` as the generic text. I follow that pattern. I do not try to guess "existing value" here: the `FindByText` trick used for insert does not apply to removing a value. On failure I post the `UnknownError` alert and return before `LoadList`. The list then stays as it was, with the item still selected so the user can retry. If the delete succeeds, nothing changes: the list reloads exactly as before.

I considered one try/catch around the whole Apply block instead of the explicit `txtId` check. That would hide the `int.Parse` failures behind a generic message, when the real cause is known and has a specific resource text.

To test this, I would first press Apply with a row selected and an empty `txtId`, and expect the `ShoulChooseField` alert with no exception and no insert attempted. Second, I would delete with a back end that throws, and expect the `UnknownError` alert with the list contents unchanged. Finally, a normal delete and a normal Apply should behave exactly as they do now.

@@ -56,8 +56,9 @@
             {
                 case "cmdApply":
                     // The checks run in order, and each one stops the command with a client alert.
-                    // A value must be typed, a grid row must be selected, and for numeric fields
-                    // the value must parse as an integer.
+                    // A value must be typed, a grid row must be selected, that field's values must
+                    // have been loaded into txtId, and for numeric fields the value must parse as
+                    // an integer.
                     if (txtValue.Text.Trim() == "")
                     {
                         ajxManager.ResponseScripts.Add("radalert('<br /><br />" + Resources.Resource.ShouldTypingValue + "', 330, 210, 'Renlaza Survey Wizard');");
@@ -67,6 +68,14 @@
                     if (grdFields.SelectedValue == null)
                     {
                         ajxManager.ResponseScripts.Add("radalert('<br /><br />" + Resources.Resource.YouMustSelectGrid + "', 330, 210, 'Renlaza Survey Wizard');");
+                        break;
+                    }
+
+                    // A selected row is not enough: txtId is only set by the refreshList request,
+                    // and parsing it empty would fail below.
+                    if (txtId.Value == "")
+                    {
+                        ajxManager.ResponseScripts.Add("radalert('<br /><br />" + Resources.Resource.ShoulChooseField + "', 330, 210, 'Renlaza Survey Wizard');");
                         break;
                     }
 
@@ -210,7 +219,18 @@
                 // The record is identified by Id and IdLookUp.
                 infoInformationLookAdditionalData.Values = txtValue.Text;
 
-                survey.DeleteInformationLookUp(infoInformationLookAdditionalData);
+                try
+                {
+                    survey.DeleteInformationLookUp(infoInformationLookAdditionalData);
+                }
+                catch
+                {
+                    // The list is left as it was, so the item stays selected and the delete can
+                    // be retried.
+                    ajxManager.ResponseScripts.Add("radalert('<br /><br />" + (string)GetGlobalResourceObject("Resource", "UnknownError") + "', 330, 210, 'Renlaza Survey Wizard');");
+                    return;
+                }
+
                 LoadList();
             }
         }
